The message boxes pass whatever text they get straight to the WPF box, which neither scrolls nor limits its height. Some callers hand over a complete exception text or one line per affected table row, so a long message can grow past the bottom of the screen and take the buttons with it. A long text should be shortened for display so the box stays at a reasonable height. The beginning and the end must stay readable, and it must be obvious that something was left out. Texts of ordinary length, and answers supplied for unit tests, must stay exactly as they are.

The private Show ends in one of two calls to System.Windows.MessageBox.Show, one with an owner and one without, and both receive messageBoxText as the caller supplied it. The WPF box is the plain system dialog: it wraps long lines and grows downwards, and it has no scroll bar. Nothing here bounds the text, so its height depends entirely on what the caller passes. I know that the program passes ex.ToString() in several places and joins row information with Environment.NewLine in the table adapters, so lengthy input is an ordinary case. The buttons sit under the text, so they are the first thing to leave the screen.

The remedy belongs in the private Show, just after the unit-test answer and before the owner is examined. Both ways of opening the box then receive the same shortened text, and no caller has to measure its own message. Putting it after the dialog manager check also means that a prepared UnitTestMessageBoxResult is still returned without the text being touched. Replacing the system box with a scrollable window of our own would keep every line, but it would need its own layout, buttons and result handling, which is far more than the problem calls for.

What to drop matters as much as how much. Cutting off the end is simplest, and for an exception it would mostly work, because the type and message come first. A confirmation, however, may list items and put its actual question last, and a Yes/No box without its question is worse than one that is too tall. So I keep the beginning and the last ten rows and put "[...]" on a row of its own between them. That marker needs no translation, which suits a shared helper whose callers bring their own localized texts.

Counting line breaks alone is not enough, since one very long line wraps into many rows. I therefore count estimated rows: a row ends at a line break or after 100 characters, whichever comes first. The budget is 40 rows including the marker, which leaves 29 for the beginning. These numbers are estimates, because the real wrapping depends on font, scaling and screen width, and a very small or heavily scaled display may still be tight. I only record where each row starts and cut the original string there, so no extra line breaks end up inside the parts that remain.

Take a message of 60 short lines. Today all 60 reach the box. With the limit, lines 1 to 29 appear, then the marker, then lines 51 to 60, so 21 lines are left out. A single unbroken line of 10,000 characters counts as 100 rows; today it is passed whole, and afterwards the box gets its first 2,900 and last 1,000 characters around the marker. A message of three short lines comes back as the same string.

Null needs care, because it is passed on to the WPF box today and measuring it would throw; it is handed back as null. An empty text yields no rows and is returned unchanged. Exactly 40 rows still fit, while 41 rows lose two to make room for the marker. The price is that the omitted middle is also missing when a user copies the box contents. I accept that, since a box whose buttons cannot be reached helps nobody, and callers who need the complete text still hold it.

A test cannot usefully open a real box, so the shortening is an internal method that can be checked on its own, provided the test project has access to internals, which still has to be checked. The tests should pin down null, empty, 40 and 41 rows, the 60-line and the 10,000-character examples, and that the last line of a long question survives. One more should confirm that a prepared unit-test result still comes back for an overlong message.

@@ -3,18 +3,28 @@
  * UIAdjustments.ActiveWindow, those without a caption use an empty string, and those without a
  * dialog manager use UIAdjustments.CurrentThreadDialogManager. The private Show lets a dialog
  * manager with a UnitTestMessageBoxResult answer without showing anything; otherwise it calls the
- * WPF MessageBox, owned when an owner is known.
+ * WPF MessageBox, owned when an owner is known. A text that would make the box too tall for the
+ * screen is shortened in the middle before it is shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MiveTra.Base.UI.Windows
 {
     /// <summary>
     /// Message boxes of the application. Where the dialog manager has a UnitTestMessageBoxResult,
-    /// that result is returned and nothing is shown.
+    /// that result is returned and nothing is shown. Overlong texts are shown without their middle part.
     /// </summary>
     public static class MessageBox
     {
+        // Estimates: the real wrapping depends on the font and the screen.
+        private const int MaxRows = 40;
+        private const int MaxRowLength = 100;
+
+        // Rows kept from the end of an overlong text, where a question usually stands.
+        private const int TailRows = 10;
+
         public static MessageBoxResult Show(System.Windows.Window owner, string messageBoxText)
         {
             // The OK button and no icon are fixed here; only the text comes from the caller.
@@ -52,6 +62,8 @@
             {
                 return dialogManager.UnitTestMessageBoxResult.Value;
             }
+            // The box cannot scroll, so an overlong text would push the buttons off the screen.
+            messageBoxText = ShortenToFit(messageBoxText);
             // A null owner, whether passed in or taken from ActiveWindow, gives an unowned box.
             if (owner != null)
             {
@@ -59,5 +71,34 @@
             }
             return System.Windows.MessageBox.Show(messageBoxText, caption, button, icon);
         }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into MaxRows, otherwise its beginning and its end
+        /// with a marker row between them.
+        /// </summary>
+        internal static string ShortenToFit(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A row ends at a line break or where the box is expected to wrap.
+            var rowStarts = new List<int>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                rowStarts.Add(position);
+                int lineBreak = text.IndexOf('\n', position, Math.Min(MaxRowLength, text.Length - position));
+                position = lineBreak >= 0 ? lineBreak + 1 : position + MaxRowLength;
+            }
+            if (rowStarts.Count <= MaxRows)
+            {
+                return text;
+            }
+            // One row is reserved for the marker.
+            string head = text.Substring(0, rowStarts[MaxRows - TailRows - 1]).TrimEnd();
+            string tail = text.Substring(rowStarts[rowStarts.Count - TailRows]);
+            return head + Environment.NewLine + "[...]" + Environment.NewLine + tail;
+        }
     }
 }
